Once the echo-cancelled microphone has started, any later failure of the voice capture DMO ends capture for good. This can happen when an endpoint is unplugged or the device list changes. Samples simply stops firing, and the owner of the microphone is never told, so the call goes silent with no way to react. The microphone should try to bring capture back by itself, re-finding the chosen devices each time. If it really cannot recover, it should tell its owner that capture has stopped and why, so the owner can fall back or inform the user.

Today the capture thread runs `Run` exactly once. `Run` builds the DMO, configures it, allocates streaming resources and reports success through `started(null)`, then polls `ProcessOutput` every 10 ms. When `ProcessOutput` returns a failing HRESULT the loop throws a `COMException`. The catch block only logs it. Because `reported` is already true, nothing else happens: the finally block releases the DMO, and the thread ends. The comment there says this outright: a failure after success "only ends capture: Samples stops firing and Start's caller is not told". The owner, the audio client, subscribes to `Samples` and keeps the object in `_aecMic`. It therefore goes on believing it has a working microphone that never produces another sample.

The likely cause of such mid-capture failures matters for the fix. The DMO is pointed at devices through `DEVICE_INDEXES`, and those are positions in the MMDevice enumeration order, computed by `DeviceIndex` from friendly names at setup. If an endpoint is removed or added, those positions shift or disappear, and the running DMO is holding indexes that no longer mean what they did. A restart is useful precisely because a fresh pass through the setup code calls `DeviceIndex` again. The same friendly names then map to whatever indexes they have now, and that is -1 if the device is gone.

I want two things. First, automatic restarts after a failure that happens once capture is running. Second, a way to tell the owner when restarting has not worked. For the second I add a public event next to `Samples` that carries the last failure message. The owner may subscribe to it or not. Existing callers that only attach and detach `OnEchoCancelledSamples` and call `Dispose` compile and behave as before, apart from capture now coming back after a transient failure.

The obvious place to add a retry loop would be inside `Run`, wrapping everything from DMO creation to the polling loop. That would re-indent the whole method and tangle the retry policy with the COM setup and teardown, which is already delicate about ordering. Instead I keep `Run` as one complete attempt with its own try/catch/finally, and the thread now starts a small supervising method that calls `Run` repeatedly. That means `Run` has to tell the supervisor how the attempt ended, so it returns a failure message. Null means either it was stopped through `_running` or the failure was handed to `Start`. The supervisor can treat null as "stop" in both cases.

Only the first attempt may talk to `Start`. `Start` is waiting on a `ManualResetEventSlim` that it disposes as soon as it returns. `Start` also expects exactly one report, after which its success-or-problem answer is final. So the supervisor passes the `started` callback to the first `Run` only and null afterwards, which is why `Run`'s parameter becomes nullable and the success report becomes `started?.Invoke(null)`. On a restart, a setup failure such as `SetOutputType` or `AllocateStreamingResources` refusing cannot go to `Start`. It has to come back as a returned failure so the supervisor can count it and try again. The catch condition therefore becomes "not yet reported and there is someone to report to". Everything else becomes the return value. On the first attempt nothing changes for `Start`: a setup failure still reaches it as before, and `Start` still disposes and returns the problem.

The retry policy needs a notion of "in a row". Without it, a device that fails once an hour would eventually exhaust a lifetime budget, while a device that is truly gone would still be retried. I count consecutive failures and reset the count whenever an attempt actually handed audio to `Samples`. The supervisor learns this through a `ref bool` that `Run` sets just before invoking `Samples`. `Run` contains no lambdas, so a ref parameter is allowed there, and the value set inside the try is visible to the supervisor even when the attempt ends by exception. A failure after audio therefore sets the count to 1. A failure from an attempt that produced nothing adds 1.

I cap this at three restarts, with the wait growing linearly: 500 ms before the first, 1000 before the second, 1500 before the third. Take the case where the microphone is unplugged mid-call. Today the first failing `ProcessOutput` ends the thread immediately and permanently. With the new lines the count becomes 1 and the thread waits 500 ms, then rebuilds the DMO with `DeviceIndex` now returning -1 for the missing microphone. Suppose that attempt fails in setup or in its first `ProcessOutput`. The count goes to 2, then 3, with waits of 1000 and 1500 ms. On the fourth failure, 4 exceeds `MaxRestarts`, the give-up is logged, the new event fires with that last message, and the thread ends. In the second case the device comes back during the 500 ms wait. The first restart succeeds, logs that it is running again, and delivers audio. The next failure, whenever it comes, starts from 1 again.

The waiting has to respect `Dispose`. `Dispose` clears `_running` and joins for at most 1000 ms. A plain `Thread.Sleep(1500)` would routinely outlast that join and leave a background thread behind. So the wait sleeps in 50 ms steps and checks `_running` between them. The outer loop also re-checks `_running`, and the supervisor returns at once if the flag is false after an attempt, even if that attempt reported a failure. A disposal that itself causes `ProcessOutput` to fail therefore never triggers a restart or the event.

Edge cases around threads also need checking. The new event is raised on the capture thread, like `Samples`. The handler will very likely call `Dispose` on the microphone, and `Dispose` already skips the join when it runs on the capture thread, so that is safe. The supervisor returns right after raising the event, so no further `Samples` call can follow it. If `Start` timed out, it has already called `Dispose`. A late first attempt then finds `_running` false, and the supervisor ends without retrying. A late setup failure still goes to the already disposed event and is swallowed as before.

Resource handling stays per attempt. Each `Run` keeps its own locals for the DMO, the buffer and the format block, and its finally block still releases the DMO before freeing the buffer and the WAVEFORMATEX. A restart therefore never reuses or leaks anything from the failed one. The supervisor waits only after `Run` has returned, so nothing from the failed attempt is held during the delay.

Comments that become false must change with this. The note in `Run`'s catch about Samples stopping silently is replaced by one describing the new routing. The comment above the success report now says that this applies to the first attempt. I also document `Run`'s return value and the meaning of both parameters, and the class summary gains a short paragraph about restarting and giving up.

A test, most likely with a fake DMO or a forced failure, should pin down several behaviours. A setup failure on the first attempt still reaches `Start` and no restart happens. A failure after audio leads to a restart and `Samples` resumes. Four consecutive failures without audio raise the new event exactly once, with the last message. `Dispose` during a restart wait returns within its 1 s join without the event firing. A restart that delivers audio resets the count, so a later failure is again treated as the first in a row.

@@ -8,6 +8,10 @@
 ///
 /// The output device is passed to the DMO as its reference, so whatever the speakers
 /// play and leaks back into the microphone is taken out of the captured signal.
+///
+/// If the canceller fails after it has started, it is set up again, with the devices looked
+/// up afresh. Only when several restarts in a row bring no audio back does it give up and
+/// raise <see cref="Failed"/>.
 /// </summary>
 internal sealed class EchoCancellingMic : IDisposable
 {
@@ -15,6 +19,13 @@
 
     // Property set of the voice capture DMO's settings.
     private static readonly Guid AecProperties = new("6f52c567-0360-4bd2-9617-ccbf1421c939");
+
+    // After capture has started, a failure restarts the canceller up to this many times in a
+    // row; a restart that delivers any audio starts the count again.
+    private const int MaxRestarts = 3;
+    // The wait before the nth restart in a row is n times this.
+    private const int RestartDelayMs = 500;
+
     private readonly string _inputName;
     private readonly string _outputName;
 
@@ -24,6 +35,10 @@
     /// <summary>Called on the capture thread with 16 kHz mono PCM.</summary>
     public event Action<short[], int>? Samples;
 
+    /// <summary>Called on the capture thread, with the last failure, when capture that had
+    /// started stops for good: restarting didn't bring audio back. Samples doesn't fire after it.</summary>
+    public event Action<string>? Failed;
+
     public EchoCancellingMic(string inputDeviceName, string outputDeviceName)
     {
         _inputName = inputDeviceName;
@@ -37,7 +52,7 @@
         using var started = new ManualResetEventSlim();
 
         _running = true;
-        _thread = new Thread(() => Run(p =>
+        _thread = new Thread(() => Supervise(p =>
         {
             // On a timeout, Start may already have disposed the event, so Set can throw here; a
             // problem set this late never reaches the caller.
@@ -71,12 +86,46 @@
         if (t != null && t != Thread.CurrentThread) t.Join(1000);
     }
 
-    private void Run(Action<string?> started)
+    /// <summary>Runs the canceller, restarting it after failures, until it is disposed or gives up.</summary>
+    private void Supervise(Action<string?> started)
+    {
+        Action<string?>? first = started;
+        var failures = 0;
+        while (_running)
+        {
+            var delivered = false;
+            var failure = Run(first, ref delivered);
+            // Only the first attempt reports to Start; later ones return their setup failures.
+            first = null;
+            // null means capture was stopped, or the first setup failure went to Start.
+            if (failure == null || !_running) return;
+
+            failures = delivered ? 1 : failures + 1;
+            if (failures > MaxRestarts)
+            {
+                AudioDebugLog.Write($"[Audio] Echo cancellation: giving up after {MaxRestarts} restarts");
+                Failed?.Invoke(failure);
+                return;
+            }
+
+            AudioDebugLog.Write($"[Audio] Echo cancellation: restarting (attempt {failures} of {MaxRestarts})");
+            // Waits in short steps so Dispose, which waits at most 1 s, isn't held up.
+            var wait = RestartDelayMs * failures;
+            for (int waited = 0; waited < wait && _running; waited += 50) Thread.Sleep(50);
+        }
+    }
+
+    /// <summary>One run of the canceller, from setup until it stops. Returns why it failed, or
+    /// null when it was stopped or the failure went to <paramref name="started"/>. With no
+    /// <paramref name="started"/> (a restart), setup failures are returned too.
+    /// <paramref name="delivered"/> is set once any audio has gone to Samples.</summary>
+    private string? Run(Action<string?>? started, ref bool delivered)
     {
         IAecMediaObject? aec = null;
         AecMediaBuffer? buffer = null;
         IntPtr format = IntPtr.Zero;
         var reported = false;
+        string? failure = null;
         try
         {
             const int prop_SystemMode = 2;
@@ -140,9 +189,10 @@
 
             buffer = new AecMediaBuffer(Rate * 2);  // 1s
             // Success is reported only after streaming resources are allocated, so every setup
-            // failure reaches Start.
-            started(null);
+            // failure of the first attempt reaches Start.
+            started?.Invoke(null);
             reported = true;
+            if (started == null) AudioDebugLog.Write("[Audio] Echo cancellation: running again");
 
             var pcm = new short[Rate];
             while (_running)
@@ -169,6 +219,7 @@
                     Marshal.Copy(buffer.Data, pcm, 0, count);
                     // The same pcm array is refilled on every pass. Handlers must copy any samples
                     // they keep after returning.
+                    delivered = true;
                     Samples?.Invoke(pcm, count);
                 }
                 while ((status & 0x01000000) != 0 && _running);
@@ -177,9 +228,10 @@
         catch (Exception ex)
         {
             AudioDebugLog.Write($"[Audio] Echo cancellation FAILED: {ex.Message}");
-            // Once success has been reported, a failure only ends capture: Samples stops firing
-            // and Start's caller is not told.
-            if (!reported) started(ex.Message); // else the thread just stops taking audio
+            // Before success has been reported on the first attempt, the failure goes to Start.
+            // Otherwise it goes back to Supervise, which restarts or gives up and raises Failed.
+            if (!reported && started != null) started(ex.Message);
+            else failure = ex.Message;
         }
         finally
         {
@@ -190,6 +242,7 @@
             buffer?.Dispose();
             if (format != IntPtr.Zero) Marshal.FreeCoTaskMem(format);
         }
+        return failure;
     }
 
     private static void Check(int hr, string what)
